An effect asset can only be loaded for one name at a time. A screen that needs several effects has to start one load per effect, work out for itself when the last has arrived, check success on each, and keep track of one scene object per effect.

I want to request several effects of one category together and be told once, when all are ready, through a single asset. From it I should be able to get each prefab by name, read sprites belonging to any of the effects, and learn whether everything was found. Single loads must behave as they do now.

Today the unit of loading is one name. Load starts the _Load coroutine with one category and one name, _Load waits for one bundle, builds one GameObject called "EffectAsset " plus the name, and hands its EffectAsset to the callback. The component mirrors that: a single effect_ field, a single bundleName_, and a sprite cache that only ever reads from that bundle.

That is fine for one effect and awkward for two. The component for damage effects, for instance, loads one asset and also takes a critical-hit prefab from a second one. Anyone in that position either nests callbacks or counts completions, repeats the isSuccess check, and ends up with several scene objects to destroy. The need is for one request, one callback and one object.

I considered the smallest version first: a method that runs the existing single load for each name and returns an array of assets. It would leave Setting alone, but it only solves the waiting. The caller would still own several objects and still have to loop over them to know whether everything arrived. Letting one EffectAsset hold several effects answers all three complaints, and a single load becomes the case of a list with one entry, so there is one code path and not two.

For storage I prefer two parallel arrays, names_ and effects_, to a dictionary keyed by name. Arrays keep the requested order, which gives a natural meaning to the argument-free GetEffect: the first one asked for. They also tolerate a null name. A dictionary would throw on a null key inside Setting, and then the callback would never run, whereas nothing in the present Setting itself rejects such a name. System.Array.IndexOf handles null, and for a handful of effects a linear search costs nothing worth discussing.

The new entry point is LoadList, taking a category, an array of names and the same Callback type. I give it its own name and do not add another Load overload, because a literal null in the name position would become ambiguous between a string and a string array. LoadList clones the array before starting the coroutine. The download can take many frames, and a caller that reuses its array meanwhile would otherwise change what is being loaded halfway through.

Inside _Load I wait for the bundles one after another. Starting them all at once could finish sooner, but it relies on LoadCoroutine coping with several requests in flight, including two for the same bundle, and that would have to be checked in AssetManager first. Sequential waiting is what a nested callback amounts to anyway. Only after the last bundle does the object get created, so nobody receives a half-filled asset.

Setting currently mixes two jobs: recording what the asset is, and preparing the prefab by adding a missing Animator or SpriteRenderer and activating it. With several prefabs the second job repeats, so it moves to a ReadEffect helper that returns the prepared prefab or null. The early return on a missing prefab then ends only that one helper call. Setting goes on to the next name and the missing one simply keeps null in its slot, with the same "[!] null asset: " log text as now.

isSuccess has to mean something for a group. I make it true only when every requested prefab was found, because that is the question a caller asks before carrying on. If only one of them matters, GetEffect with that name returns null when it is missing. For one name the result equals the present effect_ != null. I test each element with != on GameObject and do not search the array for null, because Unity's operator also treats a destroyed object as null, and the present check has that property too.

An empty list needs a decision, since a test over every element is trivially true for no elements. I require at least one effect, so an empty request reports failure. In that case name_ and bundleName_ stay null, GetEffect returns null, and the callback still runs. Repeating a name is harmless: the lookup finds the first slot, and both slots are filled from the same bundle and asset name.

Sprites are the part that is easy to forget. ReadImage reads from bundleName_, so in a group it would only reach the first effect's pictures. I keep the two-argument form with that meaning and add a form that takes the effect name in front. Both go through a private ReadSprite that receives the bundle. When the effect name was not part of the load, the new form logs and returns null, because that bundle was never requested by this asset and reading from it would depend on what something else happened to download.

The cache key must change along with that. At present image "sheet" with sprite "s1" is stored under "sheet/s1". If two effects both ship an image called "sheet", the second would be given the first one's sprite. With the bundle in front, the keys become, say, "effect/fire/sheet/s1" and "effect/ice/sheet/s1", and they no longer collide. The dictionary is private, so nobody outside notices the longer key.

Take two concrete inputs. A single load of "fire" today creates an object named "EffectAsset fire", with name_ equal to "fire" and GetEffect returning its prefab; afterwards string.Join over one element gives the same object name and the first slot gives the same prefab. A list of "damage" and "critical" where only "damage" exists has no equivalent now. It will produce one object named "EffectAsset damage,critical", where isSuccess is false, GetEffect() and GetEffect("damage") return the damage prefab, and GetEffect("critical") returns null.

Existing callers should need no change. They use Load, isSuccess, GetEffect, ReadImage and name_, and all of these keep their signatures and their single-load results. Destruction keeps its shape as well: OnDestroy drops the prefab array where it dropped the one reference, so GetEffect on a destroyed asset still yields null. The comments that speak of one prefab, or of a key made of two names, have to follow the code.

For tests, I would pin down the single load first: same object name, same name_ and bundleName_, and false from isSuccess when the prefab is absent. Then for a group: one callback after all bundles, order preserved with the first name as default, a missing middle entry that does not prevent the later ones, and an empty list reporting failure. The last case worth fixing is two effects with identically named images, each returning its own sprite even after the other has been cached.

@@ -1,7 +1,8 @@
 /*
  * Downloads an effect asset bundle chosen by category and name, using the AssetManager to run the
  * coroutine. It then creates a new GameObject with an EffectAsset that holds the effect prefab
- * from the bundle and caches sprites by image and sprite name. The callback receives the asset
+ * from the bundle and caches sprites by bundle, image and sprite name. LoadList does this for
+ * several names of one category and puts them all into one asset. The callback receives the asset
  * even when the prefab was not found, so callers must check isSuccess. Setting changes the loaded
  * prefab in place: it adds an empty Animator and SpriteRenderer where they are missing and
  * activates it, so copies show at once.
@@ -19,14 +20,19 @@
 	// コールバック
 	public delegate void Callback( EffectAsset _data );
 
-	// エフェクトのプレハブ
-	private GameObject effect_;
+	// カテゴリと読み込んだ名前 (指定した並びのまま)
+	private string category_;
+	private string[] names_;
+
+	// エフェクトのプレハブ (names_ と同じ並び、見つからなければ null)
+	private GameObject[] effects_;
 
 	// 読み込んだ画像
 	private Dictionary<string, Sprite> image_;
 
 	/// <summary>
 	/// Set only by Setting, together with name_.
+	/// Both describe the first effect when several were loaded.
 	/// </summary>
 	public string bundleName_ {
 		get;
@@ -57,19 +63,26 @@
 	// 読み込み (カテゴリ指定)
 	public static void Load( string _category ,string _name ,Callback _callback ) {
 		// Returns at once; the callback runs later, after the download coroutine finishes.
-		Singleton<AssetManager>.instance.StartCoroutine( _Load( _category ,_name ,_callback ) );
+		Singleton<AssetManager>.instance.StartCoroutine( _Load( _category ,new string[] { _name } ,_callback ) );
+	}
+
+	// 複数まとめて読み込み (カテゴリなしは null、コールバックは全部終わってから一度だけ)
+	public static void LoadList( string _category ,string[] _names ,Callback _callback ) {
+		// Copied, so the caller may reuse its array while the downloads are still running.
+		Singleton<AssetManager>.instance.StartCoroutine( _Load( _category ,(string[])_names.Clone() ,_callback ) );
 	}
 
 	// 読み込み
-	private static IEnumerator _Load( string _category ,string _name ,Callback _callback ) {
-		string bundleName = GetBundleName( _category ,_name );
-		// ダウンロード
-		yield return Singleton<AssetManager>.instance.StartCoroutine( Singleton<AssetManager>.instance.LoadCoroutine( bundleName ) );
+	private static IEnumerator _Load( string _category ,string[] _names ,Callback _callback ) {
+		// ダウンロード (一つずつ順番に)
+		for( int i = 0; i < _names.Length; i++ ) {
+			yield return Singleton<AssetManager>.instance.StartCoroutine( Singleton<AssetManager>.instance.LoadCoroutine( GetBundleName( _category ,_names[ i ] ) ) );
+		}
 
 		// Each load makes a new object, so loading the same name twice gives two separate assets.
-		GameObject obj = new GameObject( "EffectAsset " + _name );
+		GameObject obj = new GameObject( "EffectAsset " + string.Join( "," ,_names ) );
 		EffectAsset asset = obj.AddComponent<EffectAsset>();
-		asset.Setting( bundleName ,_name );
+		asset.Setting( _category ,_names );
 
 		// With a null callback the object is still created, and nothing here keeps a reference to
 		// it.
@@ -79,34 +92,48 @@
 	}
 
 	// バンドルからエフェクトを取り出す
-	private void Setting( string _bundleName ,string _name ) {
-		bundleName_ = _bundleName;
-		name_ = _name;
+	private void Setting( string _category ,string[] _names ) {
+		category_ = _category;
+		names_ = _names;
+		effects_ = new GameObject[ _names.Length ];
+		// The sprite cache does not depend on the prefabs, so ReadImage still works and caches even
+		// when a prefab is missing.
 		image_ = new Dictionary<string, Sprite>();
-
-		effect_ = Singleton<AssetManager>.instance.GetAssetFromBundle<GameObject>( bundleName_ ,name_ );
-		// The sprite cache is created before this check, so ReadImage still works and caches even
-		// when the prefab is missing.
-		if( effect_ == null ) {
-			TraceLogUtility.Log( "[!] null asset: " + bundleName_ + "/" + name_ );
-			return;
+		if( _names.Length > 0 ) {
+			bundleName_ = GetBundleName( _category ,_names[ 0 ] );
+			name_ = _names[ 0 ];
+		}
+
+		// A missing prefab leaves null in its place and does not stop the others.
+		for( int i = 0; i < _names.Length; i++ ) {
+			effects_[ i ] = ReadEffect( GetBundleName( _category ,_names[ i ] ) ,_names[ i ] );
+		}
+	}
+
+	// プレハブを一つ取り出して整える
+	private static GameObject ReadEffect( string _bundleName ,string _name ) {
+		GameObject effect = Singleton<AssetManager>.instance.GetAssetFromBundle<GameObject>( _bundleName ,_name );
+		if( effect == null ) {
+			TraceLogUtility.Log( "[!] null asset: " + _bundleName + "/" + _name );
+			return( null );
 		}
 
 		// 絵は入っていないので、エフェクトのプレハブが持つ部品(アニメーター・スプライト)を空のまま付けておく
-		if( effect_.GetComponent<Animator>() == null ) {
-			effect_.AddComponent<Animator>();
-		}
-		if( effect_.GetComponent<SpriteRenderer>() == null ) {
-			effect_.AddComponent<SpriteRenderer>();
+		if( effect.GetComponent<Animator>() == null ) {
+			effect.AddComponent<Animator>();
+		}
+		if( effect.GetComponent<SpriteRenderer>() == null ) {
+			effect.AddComponent<SpriteRenderer>();
 		}
 		// プレハブはアクティブなもの (複製したエフェクトがそのまま表示されるように)
-		if( !effect_.activeSelf ) {
-			effect_.SetActive( true );
-		}
+		if( !effect.activeSelf ) {
+			effect.SetActive( true );
+		}
+		return( effect );
 	}
 
 	void OnDestroy() {
-		effect_ = null;
+		effects_ = null;
 		if( image_ != null ) {
 			image_.Clear();
 			image_ = null;
@@ -115,19 +142,43 @@
 
 	// 読み込みが終わっていてデータがあるか
 	public bool isSuccess() {
-		// False until Setting has run and also false when the prefab was not found in the bundle.
-		return( effect_ != null );
+		// False until Setting has run, when any requested prefab was not found in its bundle, and
+		// when no names were requested at all.
+		return( effects_ != null && effects_.Length > 0 && System.Array.TrueForAll( effects_ ,effect => effect != null ) );
 	}
 
 	// エフェクトのプレハブを取得
 	public GameObject GetEffect() {
-		return( effect_ );
+		// With several effects this is the first requested one.
+		return( GetEffect( name_ ) );
+	}
+
+	// エフェクトのプレハブを名前で取得 (読み込んでいない・見つからなかったものは null)
+	public GameObject GetEffect( string _name ) {
+		int index = ( effects_ != null ) ? System.Array.IndexOf( names_ ,_name ) : -1;
+		return( ( index >= 0 ) ? effects_[ index ] : null );
 	}
 
 	// 画像の取得 (複数切り抜きされた画像 _imgName の中の _spriteName)
 	public Sprite ReadImage( string _imgName ,string _spriteName ) {
-		// The key joins both names: image "sheet" with sprite "s1" gives "sheet/s1".
-		string key = _imgName + "/" + _spriteName;
+		// With several effects this reads from the bundle of the first requested one.
+		return( ReadSprite( bundleName_ ,_imgName ,_spriteName ) );
+	}
+
+	// 画像の取得 (まとめて読み込んだうちの、エフェクト _name のバンドルから)
+	public Sprite ReadImage( string _name ,string _imgName ,string _spriteName ) {
+		if( names_ == null || System.Array.IndexOf( names_ ,_name ) < 0 ) {
+			TraceLogUtility.Log( "[!] not loaded effect: " + _name );
+			return( null );
+		}
+		return( ReadSprite( GetBundleName( category_ ,_name ) ,_imgName ,_spriteName ) );
+	}
+
+	// バンドルを指定して画像を取り出す
+	private Sprite ReadSprite( string _bundleName ,string _imgName ,string _spriteName ) {
+		// The key starts with the bundle, as two effects may have images of the same name: bundle
+		// "effect/fire", image "sheet" and sprite "s1" give "effect/fire/sheet/s1".
+		string key = _bundleName + "/" + _imgName + "/" + _spriteName;
 		if( image_ != null && image_.ContainsKey( key ) ) {
 			return( image_[ key ] );
 		}
@@ -135,17 +186,17 @@
 		Sprite sprite = null;
 		// Looks first among the sliced sprites of the image; if that name is not among them, it
 		// falls back to a standalone sprite asset named _spriteName in the same bundle.
-		Dictionary<string, Sprite> sprites = Singleton<AssetManager>.instance.GetMultipleSpriteFromBundle( bundleName_ ,_imgName );
+		Dictionary<string, Sprite> sprites = Singleton<AssetManager>.instance.GetMultipleSpriteFromBundle( _bundleName ,_imgName );
 		if( sprites != null && sprites.ContainsKey( _spriteName ) ) {
 			sprite = sprites[ _spriteName ];
 		} else {
-			sprite = Singleton<AssetManager>.instance.GetAssetFromBundle<Sprite>( bundleName_ ,_spriteName );
+			sprite = Singleton<AssetManager>.instance.GetAssetFromBundle<Sprite>( _bundleName ,_spriteName );
 		}
 
 		// Misses are not cached, so a missing sprite is looked up in the bundle again on every
 		// call.
 		if( sprite == null ) {
-			TraceLogUtility.Log( "[!] null asset: " + bundleName_ + "/" + _imgName + "/" + _spriteName );
+			TraceLogUtility.Log( "[!] null asset: " + _bundleName + "/" + _imgName + "/" + _spriteName );
 		} else if( image_ != null ) {
 			image_[ key ] = sprite;
 		}
